When playback runs off the end (or, in reverse, the beginning) of the recording, the player quietly stops its thread. The only way for a viewport or selector to notice is to keep polling IsStopped, so play buttons and state can stay showing "playing". Listeners should be told once, when playback stops by itself at the data end. Pausing, stopping or skipping should not send that notice.

Today the play thread handles the data end inside the lock. When Read(m_bReverse) returns null, it clears m_bPlaying, drops m_pThread and returns. Nothing is raised. ImageUpdated only ever carries frames, so a subscriber cannot tell "no more frames are coming" from "the next frame is still a long way off". Viewport drives Play, ReversePlay, Pause and Stop, and it probably wants to flip its own state back when the recording runs out. The player is the only place that knows this happened.

I want a public event, PlaybackEnded, using the plain EventHandler signature, since there is nothing to carry beyond the player itself. Callers can still read PlaybackTime and CameraID to learn where playback stopped. I considered a richer event args type with the last time in it, but those properties already expose exactly that. I also considered raising the event from IsStopped's transition in general. That would fire on every Pause, and Pause is called internally by every start, resume and skip, so it would be pure noise.

The main constraint is that the notice must be raised outside m_pLock. A handler may well call Play or ReversePlay right away, to loop or to switch direction. Those calls go through Pause and then take the lock. Pause already skips the join when called from the play thread itself, and by then m_pThread is null anyway. So a handler that restarts playback works: it spawns a new thread, and the old one returns straight after the handler. To keep this safe, the null case inside the lock now only updates state. Frame fetching moves to an else-if, and the raise and return happen after the lock is released. The handler call is wrapped in the same try/catch with LogOut.WriteLine that Raise uses for ImageUpdated, so a faulty listener cannot take the thread down with an unobserved exception.

One race needs a guard. Between releasing the lock and raising, another thread can call Pause, Stop or a new Play, and each of those bumps m_nGeneration. The stale end is then no longer true for the viewer. So I raise only while generation still equals m_nGeneration. This is the same unlocked comparison the thread already makes after its sleep. Frame and alarm skips that hit the end return without a thread and raise nothing, which matches the task.

Example: forward play whose reader returns frames at 10:00:00 and 10:00:01 and then null. Under the present lines, the second frame is sent, the thread ends, and IsStopped turns true with no signal. Under the new lines, the same two frames are sent, and then PlaybackEnded fires once with PlaybackTime at 10:00:01. If Pause is called while the thread is sleeping before a frame, the thread returns through the generation check after the wait, and no end notice is sent. A test should cover three things: one raise at the data end in both directions, no raise after Pause or Stop, and that calling Play from inside the handler restarts cleanly.

@@ -56,6 +56,10 @@
 		// ImageUpdated ハンドラ (VideoSelector が購読する)
 		public event ImageUpdateEventHandler ImageUpdated;
 
+		// データ終端で自動停止した時に 1 回だけ通知する (一時停止・停止・コマ送りでは出さない)。
+		// 再生スレッドから呼ばれるが、ロックの外なのでハンドラから Play などを呼んでよい。
+		public event EventHandler PlaybackEnded;
+
 		public Player(int id, VideoStorage storage, CameraManager cameramanager)
 		{
 			m_nID = id;
@@ -289,13 +293,29 @@
 						// データ終端: 自動停止 (位置とリーダーは保持)
 						m_bPlaying = false;
 						m_pThread = null;
-						return;
 					}
 					// 音声は等速の順方向再生の時だけ送る
-					if (!info.isAudio || (!m_bReverse && m_nPlaySpeed == PlaySpeed.x1))
+					else if (!info.isAudio || (!m_bReverse && m_nPlaySpeed == PlaySpeed.x1))
 					{
 						image = m_pReader.GetImage();
 					}
+				}
+				if (info == null)
+				{
+					// 終端の通知はロックの外で出す。その間に一時停止・再生し直されていたら知らせない。
+					EventHandler ended = PlaybackEnded;
+					if (ended != null && generation == m_nGeneration)
+					{
+						try
+						{
+							ended(this, EventArgs.Empty);
+						}
+						catch (Exception ex)
+						{
+							LogOut.WriteLine(ex.ToString());
+						}
+					}
+					return;
 				}
 				if (image == null)
 				{
